When the member list box refuses a selection index, it keeps half of the assignment: the index stays put, but IsSelectionVirtual may already have flipped without IsSelectionVirtualChanged being raised. The list then paints the wrong style. SelectByText also fails on an empty list, because it falls back to a first item that does not exist.

A refused assignment should change nothing. The exception types should stay the same, but the error should name the property and say why it was refused, giving the index and item count for a bad index. SelectByText on an empty list should finish with nothing selected, as a virtual selection.

Both index setters do their work in the same order: they remember the old value of virtualSelection, write the new one, assign base.SelectedIndex, and then raise the changed event if the flag flipped. That order is deliberate, because handlers run by the base setter should already see the right kind of selection. The weakness is that the base setter can refuse the value, and by then the flag has already been written. Nothing puts it back, and the exception skips the event as well.

Take a list of three items with index 1 selected virtually, so virtualSelection is true, and assign SelectedIndex = 3. Today the override sets the flag to false, then the base setter throws ArgumentOutOfRangeException. The caller is left with index 1 still selected, IsSelectionVirtual returning false, and no IsSelectionVirtualChanged. The item rendering code reads IsSelectionVirtual for selected rows, so a partial match can now be drawn as a full one. The mirror case exists too: VirtualSelectedIndex = 3 on a real selection turns the flag on and then throws.

The second problem is in the fallback of SelectByText. When nothing matches, it assigns VirtualSelectedIndex = 0 without asking whether there is a row 0. With an empty list and the text "ab", no item can match, so control reaches that line, the base setter rejects 0, and the search ends in an exception. Because the flag was set first, this path also triggers the first problem. An empty list is an ordinary state for a list box, so a search over it should not fail.

For the setters I want the check to happen before any state changes. The obvious alternative is to keep the order, catch the exception, restore the flag and rethrow. That is wrong in one case: the base setter also runs selection handlers, and if one of those throws, the index has already moved. Restoring the flag then would produce exactly the mismatch I am trying to remove. Checking first avoids having to guess how far the base setter got.

The base setter refuses an assignment for two reasons: the index is below -1 or not less than the item count, or SelectionMode is None. I test both, in that order, and keep the types it uses, ArgumentOutOfRangeException and ArgumentException, so existing catch clauses still match. What improves is the content. The out-of-range error carries the property name, the rejected index as its actual value, and the number of items in the list. The other one says that SelectionMode is None. With the three-item example, the caller learns that index 3 was given to SelectedIndex while the list holds 3 items, and IsSelectionVirtual is still true.

Both setters need the same check followed by the same sequence, differing only in the flag value they write. I therefore put the whole operation in one private method, ChangeSelection, which takes the index, the wanted flag and the property name for the error. Copying the check into each setter would work, but the sequence is the fragile part, and two copies can drift apart. The method must assign base.SelectedIndex and not this.SelectedIndex; otherwise a virtual assignment would go through the override and clear its own flag.

The event condition becomes a comparison between the old flag and the wanted one. For a virtual assignment that is true exactly when the old flag was false, and for a normal assignment exactly when it was true, so valid assignments raise the event in the same cases and at the same point as now. Reassigning the current index still turns a virtual selection into a real one.

For the fallback I choose -1 when there are no items and 0 otherwise. Returning early from SelectByText would also avoid the exception, but it would leave the flag at whatever it was before, so an empty list could report either style. Assigning -1 through VirtualSelectedIndex gives one defined result, and it fits the popup, which itself assigns VirtualSelectedIndex = -1 and tests SelectedIndex against -1. The repaint condition has to compare oldTopIndex with the index actually chosen, so the literal 0 goes there too. The "ab" search on an empty list then returns false with SelectedIndex at -1.

Two comments need to follow the behaviour. The description of virtualSelection says it is false after any assignment through the override, which should hold only for accepted ones. The summary of SelectByText promises the first item as the last resort, so it has to mention the empty list.

Tests should pin down four things. Assigning -2 or the item count through either setter throws ArgumentOutOfRangeException, keeps the index and the flag, and raises no IsSelectionVirtualChanged. An in-range assignment with SelectionMode set to None throws ArgumentException and also keeps the flag. Valid assignments raise the event only when the flag flips. SelectByText on an empty list, in both matching modes, returns false and leaves index -1 with IsSelectionVirtual true, while a non-empty list without a match still ends on item 0.

@@ -29,7 +29,8 @@
         private bool caseSensitiveMatch = true;
         /// <summary>
         /// True when the current selection came through VirtualSelectedIndex as a partial match,
-        /// and false after any assignment through the SelectedIndex override.
+        /// and false after any accepted assignment through the SelectedIndex override. An
+        /// assignment that is refused leaves the flag as it was.
         /// </summary>
         private bool virtualSelection;
 
@@ -78,7 +79,8 @@
         /// <summary>
         /// Returns true only when the loose-match fallback in pre-text mode finds more than one
         /// candidate; every other path returns false. If nothing matches at all, the first item
-        /// becomes the virtual selection.
+        /// becomes the virtual selection; in an empty list nothing is selected, and the selection
+        /// still counts as virtual.
         /// </summary>
         internal bool SelectByText(bool matchBasedOnItemPreText, int maximumMembers, string text) {
             // Keeps the previous selected index and flag so the list is repainted only when the
@@ -286,9 +288,11 @@
                 }
             }
 
-            // Fallback: the first row becomes a virtual selection.
-            this.VirtualSelectedIndex = 0;
-            if ((0 != oldTopIndex) || (!oldIsSelectionvirtual))
+            // Fallback: the first row becomes a virtual selection. An empty list has no first row,
+            // so the selection is cleared there instead.
+            int fallbackIndex = (items.Count > 0) ? 0 : -1;
+            this.VirtualSelectedIndex = fallbackIndex;
+            if ((fallbackIndex != oldTopIndex) || (!oldIsSelectionvirtual))
                 this.Invalidate();
 
             return multipleMatches;
@@ -378,16 +382,35 @@
             get {
                 return this.SelectedIndex;
             }
+            set {
+                this.ChangeSelection(value, true, "VirtualSelectedIndex");
+            }
+        }
+
+        /// <summary>
+        /// Does the work of both index setters: checks the index, then changes the flag and the
+        /// selection together. A refused index changes nothing and raises no event; propertyName
+        /// is the property that the error names.
+        /// </summary>
+        private void ChangeSelection(int index, bool isVirtual, string propertyName) {
+            // The base setter refuses the same assignments, but by then the flag would already
+            // have changed, so they are refused here first.
+            int itemCount = this.Items.Count;
+            if ((index < -1) || (index >= itemCount)) {
+                throw new ArgumentOutOfRangeException(propertyName, index,
+                    string.Format("The index must be -1 or refer to an existing item; the list holds {0} item(s).", itemCount));
+            }
+            if (this.SelectionMode == SelectionMode.None)
+                throw new ArgumentException("The selection cannot be changed while SelectionMode is None.", propertyName);
+
             // The flag is set before base.SelectedIndex, and base is used directly, so the
             // override does not clear the flag again; any handlers run by the base setter already
-            // see a virtual selection.
-            set {
-                bool oldvirtualSelection = this.virtualSelection;
-                this.virtualSelection = true;
-                base.SelectedIndex = value;
-                if (!oldvirtualSelection)
-                    this.OnIsSelectionVirtualChanged(EventArgs.Empty);
-            }
+            // see the right kind of selection.
+            bool oldvirtualSelection = this.virtualSelection;
+            this.virtualSelection = isVirtual;
+            base.SelectedIndex = index;
+            if (oldvirtualSelection != isVirtual)
+                this.OnIsSelectionVirtualChanged(EventArgs.Empty);
         }
 
         [Category("Behavior"), DefaultValue(true), Description("Whether to match items using case sensitive comparisons.")]
@@ -551,14 +574,10 @@
                 return base.SelectedIndex;
             }
             set {
-                // Clearing the flag before the base setter means every normal assignment,
-                // including those in SelectByText and OnClick, turns the selection into a real
-                // one; the event fires only when the flag goes from true to false.
-                bool oldvirtualSelection = this.virtualSelection;
-                this.virtualSelection = false;
-                base.SelectedIndex = value;
-                if (oldvirtualSelection)
-                    this.OnIsSelectionVirtualChanged(EventArgs.Empty);
+                // Every accepted assignment, including those in SelectByText and OnClick, turns
+                // the selection into a real one; the event fires only when the flag goes from
+                // true to false.
+                this.ChangeSelection(value, false, "SelectedIndex");
             }
         }
 
